In the Xingyun Jialin panel, a reward tier's claim button stays live after it is clicked, until the server answers. A double click, or impatient tapping on a slow connection, sends the same claim several times, and the player gets no sign that the first click registered.

Each tier should have at most one claim in flight. Its button should disappear on the click and stay away while the answer is outstanding, even if the list is redrawn. If no answer arrives within about five seconds, the button should return so the player can retry. Other tiers must stay claimable meanwhile.

The click handler OnGetReward does two things today: it reads the tier id attached to the button and passes it to GetXingyunJialinReward. Nothing records that a claim has gone out, and the button is left as it was. The row changes when OnGetXingyunjialinReward runs with the server's answer, or when an info update rebuilds the list. Between those two moments the panel accepts the same input again and treats each click as a fresh claim.

Take a tier with id 2 and num 300 while yuanbaoUsed is 500. fillCell takes the claimable branch and shows the button. Clicks at 10.0 s and 10.3 s, with the answer due at 10.8 s, currently call GetXingyunJialinReward(2) twice. What the server does with the second call has to be checked there; it probably refuses it. Either way the panel should not send a request it already knows to be redundant. With the new lines the first click stores 10.0 under id 2, hides the button and sends the claim. A second click event for that id, should one still get through, finds the entry and returns.

Hiding the button in the handler is not enough on its own. fillCell shows the button whenever yuanbaoUsed reaches num, and the panel rebuilds every row on an info update, so a redraw in the middle of a claim would bring it straight back. The waiting state therefore has to live in the panel rather than in the row's GameObject, and fillCell has to consult it. That is why I key it by tier id: a row object probably gets reused for another index as the list scrolls, whereas the id always names the same tier.

A single flag for the whole panel would be shorter, but it would block a player with three unlocked tiers from claiming the second while the first is on its way. A dictionary from id to send time keeps the tiers independent. It also gives me the time I need for the next problem.

That problem is a claim that is never answered. The reply handler receives an id and a drop, which reads like a success path, so a refused or lost request probably never reaches it. If the button waited for that callback alone, one dropped message would leave the tier unclaimable for as long as the panel object lives. So a claim is given up after CLAIM_WAIT_SECONDS, which I set to 5. That is long enough for an ordinary slow reply and short enough that a player will still be looking at the row.

Update already lets its body through at most once per second, and it holds the current realtimeSinceStartup in now, so the overdue check fits there without a second timer. The cost is precision. For a claim sent at 10.0 s, a pass at 14.6 s sees 4.6 and leaves it alone, and a pass at 15.6 s sees 5.6 and releases it. The button thus returns somewhere between five and roughly six seconds after the click, which is fine for this purpose. I collect the overdue ids in a list first, because removing from the dictionary while enumerating it would throw.

Releasing a claim redraws its row through fillCell instead of simply switching the button on. The row may have changed state during the wait, for example because an info update marked the tier as received, and fillCell is where that decision is made. Both this path and the reply need the list index for an id, so the search loop in the reply handler becomes findTierIndex, which returns -1 for an id that is not in the config. Both callers skip the row update in that case, so an unknown id still updates nothing.

An answer that arrives after the wait has run out needs no special handling. Removing an absent key from the dictionary is harmless, and the row is still updated through fillUpdateCell just as for a prompt answer. If the player has clicked again by then, the entry for that id is dropped as well, which is right because the tier has been answered.

I leave the waiting claims in place when the panel hides. The reply callbacks are cleared on hide, so an answer landing then does not reach this panel, but the stored time keeps ageing. Reopening quickly does not offer a second claim too early, and reopening later lets Update release the entry within about a second. The main panel opens this view without any parameter, and nothing about that call changes.

A test should pin down that two clicks on one tier produce one request, that clicks on two different tiers produce two, and that an info update during the wait leaves the button hidden. It should also check that the button returns once five seconds have passed unanswered and that a new click then sends again. Finally, an answer should clear the waiting entry, so that no later pass of Update touches the row.

@@ -4,10 +4,12 @@
  * to a UIScrollPanel2, and fillCell marks each row as received, claimable or locked from
  * setRewarded and yuanbaoUsed. Two RoutineActivityEvent callbacks are assigned on show and cleared
  * on hide, while OnActivityEnd is added and removed. A claim click sends the tier id to
- * GetXingyunJialinReward; the reply shows the drop and updates that one row. An info update
- * rebuilds everything, and the end of the activity closes the panel after an alert.
+ * GetXingyunJialinReward and hides the button until the reply, which shows the drop and updates
+ * that one row, or until CLAIM_WAIT_SECONDS pass without one. An info update rebuilds everything,
+ * and the end of the activity closes the panel after an alert.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using cfg;
 using packages.msg;
@@ -25,6 +27,16 @@
     /// </summary>
     float mLastTime;
 
+    /// <summary>
+    /// How long a claim may stay unanswered before its button is offered again.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 5.0f;
+
+    /// <summary>
+    /// Tier ids with a claim still unanswered, mapped to the realtimeSinceStartup of the click.
+    /// </summary>
+    readonly Dictionary<int, float> mClaimSentAt = new Dictionary<int, float>();
+
     GameObject btn_close;
 
     GameObject txt_consume;
@@ -71,6 +83,8 @@
         if (now - mLastTime < 1.0f)
             return;
         mLastTime = now;
+
+        releaseOverdueClaims(now);
 
         fillLeftTime();
     }
@@ -122,7 +136,8 @@
             if (info.yuanbaoUsed >= cfg.num)
             {
                 //可以领取
-                m_cell.btn_get_reward.SetActive(true);
+                // The button stays hidden while a claim for this tier is unanswered.
+                m_cell.btn_get_reward.SetActive(!mClaimSentAt.ContainsKey(cfg.id));
                 m_cell.m_can_not_get.SetActive(false);
                 UIEventListener.Get(m_cell.btn_get_reward).onClick = OnGetReward;
                 // Stores the tier id on the button for OnGetReward to read back.
@@ -140,7 +155,44 @@
     void OnGetReward(GameObject go)
     {
         int id = UIContext.Get<int>(go);
+        if (mClaimSentAt.ContainsKey(id)) return;
+
+        mClaimSentAt[id] = Time.realtimeSinceStartup;
+        go.SetActive(false);
         Singleton<RoutineActivityMgr>.Instance.GetXingyunJialinReward(id);
+    }
+
+    void releaseOverdueClaims(float now)
+    {
+        if (mClaimSentAt.Count == 0) return;
+
+        // Collected first, since the dictionary can not be changed while it is enumerated.
+        var overdue = new List<int>();
+        foreach (var claim in mClaimSentAt)
+        {
+            if (now - claim.Value >= CLAIM_WAIT_SECONDS)
+                overdue.Add(claim.Key);
+        }
+
+        var cp = scp_consume_rewards.GetComponent<UIScrollPanel2>();
+        foreach (var id in overdue)
+        {
+            mClaimSentAt.Remove(id);
+            int index = findTierIndex(id);
+            if (index >= 0)
+                cp.UpdateCell(index, fillCell);
+        }
+    }
+
+    // Index of the tier id in GetAllList, or -1 if the config does not have it.
+    int findTierIndex(int id)
+    {
+        var all = ConsumeActivityCfg.GetAllList();
+        for (var i=0; i<all.Count; i++)
+        {
+            if (all[i].id == id) return i;
+        }
+        return -1;
     }
 
     void fillInfo()
@@ -179,16 +231,15 @@
 
         // Finds the list index of the claimed id and updates that row only; an id missing from the
         // config updates nothing.
-        for (var i=0; i<ConsumeActivityCfg.GetAllList().Count; i++)
-        {
-            var cfg = ConsumeActivityCfg.GetAllList()[i];
-            if (cfg.id == id)
-            {
-                var cp = scp_consume_rewards.GetComponent<UIScrollPanel2>();
-                cp.UpdateCell(i, fillUpdateCell);
-                break;
-            }
-        }
+        int index = findTierIndex(id);
+        if (index >= 0)
+        {
+            var cp = scp_consume_rewards.GetComponent<UIScrollPanel2>();
+            cp.UpdateCell(index, fillUpdateCell);
+        }
+
+        // The claim is answered, so Update has nothing left to release for it.
+        mClaimSentAt.Remove(id);
     }
     
     void fillUpdateCell(GameObject cell, int index)
